Encoding locked settings can quietly produce a line that does not read back as written. Decoding trims names, ignores their case and keeps only the first of a repeated name, but encoding accepts anything. A blank name, a name with spaces at either end, or two names that differ only in case are written out and then dropped or changed on the other side without any sign. A null name fails with a bare null-reference error. Encoding should refuse names that cannot survive the trip back. Composing the lock from a host's list should leave such entries out instead of failing.

The reading side of this line format is lenient on purpose. `Decode` passes over any pair whose name is blank, stores names trimmed, compares them with `OrdinalIgnoreCase`, and keeps only the first pair under a name. The writing side has no matching rules. `Encode` maps every pair through `Escape(v.Key) + "=" + Escape(v.Value ?? "")` and joins the results. Whatever the caller hands over goes onto the wire, even when the reader will discard it or change it.

Here is what that does to concrete inputs. Encoding the pairs (" a", "1") and ("A", "2") gives " a=1;A=2". Decoding that gives one entry, a → "1". The name has lost its space and the second value is gone. Encoding ("a", "1") and ("A", "2") gives "a=1;A=2", which decodes to just a → "1". A pair with the name "" becomes "=…" and is dropped. A pair whose key is null never reaches the wire at all, because `Escape` reads `text.Length` and throws `NullReferenceException`, which tells the caller nothing useful.

The round trip is the whole point of this class, so I want `Encode` to refuse these names up front. For a null or blank name, or one with whitespace at either end, it throws `ArgumentException` naming `values`. It throws the same for a name that repeats an earlier one ignoring case. I track repeats with a `HashSet<string>` using the same `OrdinalIgnoreCase` comparer that `Decode` uses, so "equal" means the same thing on both sides. The checks live in one loop that also builds the escaped pieces, so the input is enumerated once, the same as today. For valid input the output is identical: same order, same escaping, same `;` joins. I also add an exception note to the doc comment so the contract is written down.

I considered a second option: quietly trimming names and dropping repeats inside `Encode`. I rejected it. That would just move the silent loss from the reader to the writer. A caller passing bad pairs to `Encode` has a bug, and an exception is the honest answer. The name test is small but needed in two places, so I put it in a private helper, `IsDecodableName`. It returns true only when the name is not null or whitespace and trimming it changes nothing.

`Compose` is different. It builds a server's line from a host's lock list, and the runtime probably calls it while publishing settings. A stray blank or case-duplicated id in that list should not take that down. So `Compose` filters instead of throwing. It drops ids that fail `IsDecodableName` before it calls `ownText`, which also means the delegate is never asked about a null or blank id. It drops repeats after the null-text filter, so among ids differing only in case, the first one that has text is the one pinned. That mirrors the "first pair under a name" rule in `Decode`. Example: a list holding "x" and "X", both with own text "1", composes to "x=1;X=1" today and to "x=1" afterwards. A blank id whose text is "" composes to "=" today and is left out afterwards. The `seen.Add` side effect inside the query is safe because `Encode` enumerates its argument exactly once. Since `Compose` only passes names that pass the checks, its call into `Encode` cannot throw the new exceptions. The `Compose` summary needs a sentence saying these entries are left out.

Nothing else in the class changes. `Decode`, `Split`, `Escape` and `Unescape` stay as they are, and so does the wire format. A line written by the new `Encode` reads the same through the old `Decode`. The existing round-trip and compose tests use ordinary distinct names, so they should still pass, though that is worth checking.

A test should pin down several things. `Encode` throws `ArgumentException` for a null key, for "", for " ", for " a" and "a ", and for a case-only repeat such as "a" and "A". Names with inner spaces or escaped separators, such as "a b" or "x=y", are still accepted and round-trip unchanged. `Compose` with a lock list containing "", "x" and "X" yields a line that decodes to exactly one entry for x. Finally, the `ownText` delegate is never called with the blank id.

@@ -16,6 +16,10 @@
         /// <summary>
         /// One line of <c>name=value</c> pairs, in whatever order the caller gave.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is null or blank, has space at either end, or repeats an earlier one
+        /// ignoring case: <see cref="Decode"/> would drop or change such a pair.
+        /// </exception>
         public static string Encode(IEnumerable<KeyValuePair<string, string>> values)
         {
             if (values == null)
@@ -23,7 +27,24 @@
                 throw new ArgumentNullException(nameof(values));
             }
 
-            return string.Join(";", values.Select(v => Escape(v.Key) + "=" + Escape(v.Value ?? "")));
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pairs = new List<string>();
+            foreach (var v in values)
+            {
+                if (!IsDecodableName(v.Key))
+                {
+                    throw new ArgumentException("A setting name must not be blank or have space at either end: '" + v.Key + "'.", nameof(values));
+                }
+
+                if (!seen.Add(v.Key))
+                {
+                    throw new ArgumentException("The setting name '" + v.Key + "' is given more than once.", nameof(values));
+                }
+
+                pairs.Add(Escape(v.Key) + "=" + Escape(v.Value ?? ""));
+            }
+
+            return string.Join(";", pairs);
         }
 
         /// <summary>
@@ -65,7 +86,9 @@
         /// The lock, as a server's line: the host's own text for each locked setting.
         ///
         /// Empty when the host locked nothing. A locked setting whose text is null is left
-        /// out rather than pinned.
+        /// out rather than pinned. So is an id that is blank or has space at either end,
+        /// and an id repeating, ignoring case, one already pinned: the first with text is
+        /// the one taken.
         /// </summary>
         public static string Compose(LockList list, Func<string, string?> ownText)
         {
@@ -79,10 +102,20 @@
                 throw new ArgumentNullException(nameof(ownText));
             }
 
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             return Encode(from id in list.Locked
+                          where IsDecodableName(id)
                           select new KeyValuePair<string, string?>(id, ownText(id)) into p
-                          where p.Value != null
+                          where p.Value != null && seen.Add(p.Key)
                           select new KeyValuePair<string, string>(p.Key, p.Value!));
+        }
+
+        /// <summary>
+        /// Whether <see cref="Decode"/> reads <paramref name="name"/> back as itself.
+        /// </summary>
+        static bool IsDecodableName(string? name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name!.Trim().Length == name.Length;
         }
 
         static string Escape(string text)
